Several comparison checks in the model tests pass even when the comparison under test is wrong. The element sort by description uses codes that sort the same way. The unequal cubes and versions also differ in dimension count, and the versions in number too. Rule equality is said to cover title, index and formula, yet only a differing formula is tried, on a single-element rule. A comparer that reads the wrong field would go unnoticed. Each of these checks should fail when the comparison uses the wrong criterion, and everything they reject today should still be rejected.

The common fault is that the test data lets a wrong comparison give the right answer. In each of these places the comment claims a specific rule, but the values also satisfy a simpler and incorrect one. That is a defect in the tests' own logic, because a green result does not support what the comment says. I want to repair the data and the cases, and leave the model's expected behaviour as the comments already describe it.

The element sort is the clearest example. SortBy is set to Desc, which I take to mean description, since Alpha is expected before Zeta. The two elements are idx 1 with code B and Zeta, and idx 2 with code A and Alpha. Sorting by description gives 2, 1, and sorting by code also gives 2, 1. If the factory ignored SortBy and always compared codes, the assertion would still hold, so the setting is not really tested.

Just swapping the two codes would be a poor repair. With code A on idx 1 and code B on idx 2, an ascending code sort would be caught, but a descending code sort would give 2, 1 and pass, and today's data rejects that one. Two elements have only two orders, so something always coincides. With three elements I can give every candidate its own order: B with Zeta, C with Alpha, A with Mid, for idx 1, 2 and 3. Description ascending gives 2, 3, 1, code ascending gives 3, 1, 2, and code descending gives 2, 1, 3. Index order is 1, 2, 3 or its reverse, and description descending is 1, 3, 2. Only the intended comparison matches.

For cube structure, the one negative case is a cube with {12}, set against Sales, whose first version has dimensions 11 and 2. Comparing only the number of dimensions would reject {12} and accept {2, 11}, so it passes both checks. A cube with {11, 12} has the same count and shares one dimension, so it catches both a count comparison and one satisfied by any shared dimension. A cube with {11, 2, 12} catches a one-way containment test, where every Sales dimension is found but an extra one is overlooked.

Version equality has the same gap and one more. The equal pair is version 1 against version 1, and the unequal pair is version 1 against version 2. An Equals that looks at nothing but VersionNumber returns true and then false, exactly as asserted. Comparing version 1 of Sales with version 1 of a cube holding {11, 12} removes that escape: the number-only comparison answers true where false is required. The {11, 2, 12} case again covers containment. I deliberately do not assert what happens when dimensions agree and numbers differ, because the comment makes no promise there.

For rules, the comment names the title and each element's index and formula, but only formula "a" against "b" is tried. An Equals that forgets the title or ElementIdx would pass. I want one case for each, with everything else held equal, so a failure points at the missing field. The word "each" also needs support, since a one-element rule cannot show whether later elements are read. A pair of two-element rules that agree throughout, and another that differs only in the second formula, settle that.

I considered a small helper for building rules, in the manner of the cube helper, but a handful of cases in one test does not justify it, and the initializers show plainly which field differs. I keep the existing assertions on structure, versions and rules exactly as they are and put the sharper ones beside them. Only the sort fixture is replaced, and its three-element form still rules out every order the old pair ruled out.

These cases rest on the model doing what the comments say. I expect that it does, but the implementations of HasSameStructure and the two Equals methods still have to be checked against the new inputs. If one of the new assertions fails, it probably exposes a real fault in the comparison, and the right response is to examine that method, not to relax the case. No production behaviour changes, and no new import is needed, because everything used is already called in the same way nearby.

@@ -101,11 +101,18 @@
             Assert.Equal(new[] { 2, 11, 13 }, list.Select(e => e.Idx));
 
             // With SortBy set to Desc on product's core entity, the comparer from the factory is
-            // expected to put idx 2 (code "A", "Alpha") before idx 1 (code "B", "Zeta").
+            // expected to order by description: Alpha (2), Mid (3), Zeta (1). Codes, indexes and
+            // descriptions each give a different order here, in both directions, so sorting by
+            // the wrong field cannot pass. Ascending codes, for example, would give 3, 1, 2.
             product.CoreEntity.SortBy = SortByEnum.Desc;
-            var elements = new List<Element> { new Element(1, "B", "Zeta"), new Element(2, "A", "Alpha") };
+            var elements = new List<Element>
+            {
+                new Element(1, "B", "Zeta"),
+                new Element(2, "C", "Alpha"),
+                new Element(3, "A", "Mid")
+            };
             elements.Sort(ElementComparerFactory.Create(product));
-            Assert.Equal(new[] { 2, 1 }, elements.Select(e => e.Idx));
+            Assert.Equal(new[] { 2, 3, 1 }, elements.Select(e => e.Idx));
         }
 
         [Fact]
@@ -138,6 +145,11 @@
             // dimension order differs and Sales has a second version. A cube with {12} does not.
             Assert.True(cube.HasSameStructure(C(2, "Budget", new[] { 2, 11 })));
             Assert.False(cube.HasSameStructure(C(3, "Stock", new[] { 12 })));
+            // The dimensions themselves must match, not just their number: {11, 12} is as long as
+            // {11, 2} and shares 11 with it. {11, 2, 12} holds both Sales dimensions plus one
+            // more, which is a different structure too.
+            Assert.False(cube.HasSameStructure(C(5, "Orders", new[] { 11, 12 })));
+            Assert.False(cube.HasSameStructure(C(6, "Returns", new[] { 11, 2, 12 })));
 
             // GetVersion(2) is expected to return a cube that holds only version 2. The assertion
             // on the count below shows the original cube still keeps both versions.
@@ -150,6 +162,11 @@
             // and the dimension order: {11, 2} equals {2, 11}.
             Assert.True(cube.Version[(short)1].Equals(C(4, "X", new[] { 2, 11 }).Version[(short)1]));
             Assert.False(cube.Version[(short)1].Equals(cube.Version[(short)2]));
+            // Versions 1 and 2 of Sales differ in number and in dimension count as well. These
+            // versions are both number 1, so only the dimensions can tell them from {11, 2}: one
+            // has the same count, the other contains both dimensions and adds a third.
+            Assert.False(cube.Version[(short)1].Equals(C(4, "X", new[] { 11, 12 }).Version[(short)1]));
+            Assert.False(cube.Version[(short)1].Equals(C(4, "X", new[] { 11, 2, 12 }).Version[(short)1]));
 
             // Works in place and leaves only version number 1.
             cube.LimitVersionsTo1();
@@ -286,6 +303,16 @@
             // different formula alone makes the rules unequal.
             Assert.True(rule.Equals(new RecordRule { Title = "R", RuleElement = new[] { new RuleElementType { ElementIdx = 1, Formula = "a" } } }));
             Assert.False(rule.Equals(new RecordRule { Title = "R", RuleElement = new[] { new RuleElementType { ElementIdx = 1, Formula = "b" } } }));
+            // So does a different title alone, and a different element index alone.
+            Assert.False(rule.Equals(new RecordRule { Title = "S", RuleElement = new[] { new RuleElementType { ElementIdx = 1, Formula = "a" } } }));
+            Assert.False(rule.Equals(new RecordRule { Title = "R", RuleElement = new[] { new RuleElementType { ElementIdx = 2, Formula = "a" } } }));
+
+            // Every element counts, not only the first: the last rule differs from pair in its
+            // second formula and nowhere else.
+            var first = new RuleElementType { ElementIdx = 1, Formula = "a" };
+            var pair = new RecordRule { Title = "R", RuleElement = new[] { first, new RuleElementType { ElementIdx = 2, Formula = "b" } } };
+            Assert.True(pair.Equals(new RecordRule { Title = "R", RuleElement = new[] { first, new RuleElementType { ElementIdx = 2, Formula = "b" } } }));
+            Assert.False(pair.Equals(new RecordRule { Title = "R", RuleElement = new[] { first, new RuleElementType { ElementIdx = 2, Formula = "c" } } }));
         }
     }
 }
